Asking TabPanel for a tab that has no content leaves the user with an empty window. ShowTab with a name that matches no content hides every tab and reports tab 0 as current, and clicking a tab button that has no content at its position blanks the panel too. In both cases the tab already showing should stay visible and current, and no switch should be reported.

ShowTab resets m_curTab to 0 and then walks m_tabContents, enabling a content whose name matches and disabling every other one. It only learns whether anything matched after it has already hidden things, and it never acts on that. The button handler has the same weakness: it takes tabIndex from m_tabButtons.IndexOf(btn), disables every content whose index differs, and stores tabIndex in m_curTab without comparing it with m_tabContents.Count.

Take three contents named A, B and C, with B showing and m_curTab at 1. ShowTab("D") today disables all three and leaves m_curTab at 0, so the panel claims A is current while nothing is on screen. With the new lines the search returns -1 and the method returns, so B stays enabled and m_curTab stays 1. ShowTab("C") ends as it does now, with C enabled and m_curTab at 2. Likewise, a fourth button over those three contents gives tabIndex 3, which today disables everything, stores 3, and goes on to the m_switchCallback check with an index that has no content behind it. Afterwards 3 fails the range check and the handler stops before touching anything.

The target therefore has to be settled before any content changes state. Falling back to the first tab on a miss would also avoid the blank panel, but it would move the user to a tab nobody asked for and hide the mistake just as well. I search with FindLastIndex rather than FindIndex because the present loop overwrites m_curTab on each match, so the last match wins; the loop still compares names, so if two contents share a name both are still enabled. In the handler each content is now enabled by a plain index comparison, which matches the shape of the other loop and gives the same result for every valid index.

The handler's check also covers -1, which IndexOf gives if the button is no longer in m_tabButtons. The click sound still plays for such a button, since it comes before the check and the press did happen. A null entry in m_tabContents still throws on a switch, as it does now; that is a separate matter. The comment that describes the blanking becomes false and has to be rewritten.

Callers pass fixed names such as "CreateAvatar", "AvatarInfo" and "Bg2", which probably all match real contents and so behave as before. It still has to be checked that nobody passes an unmatched name on purpose to hide every tab, because that would stop working. A test should pin down that an unmatched name leaves both the enabled content and CURRENT_TAB_INDEX alone, that a matching name still switches, and that a surplus button neither hides anything nor invokes m_switchCallback.

@@ -122,20 +122,18 @@
 		}
 		else
 		{
-			// A name matching no content leaves every tab disabled and m_curTab at 0.
-			m_curTab = 0;
+			// A name matching no content changes nothing: the current tab stays shown and
+			// m_curTab keeps its value.
+			int tabIndex = m_tabContents.FindLastIndex(content => content.gameObject.name == name);
+			if (tabIndex < 0)
+			{
+				return;
+			}
 			for (int i = 0; i < m_tabContents.Count; i++)
 			{
-				if (m_tabContents[i].gameObject.name == name)
-				{
-					m_tabContents[i].SetEnable(true);
-					m_curTab = i;
-				}
-				else
-				{
-					m_tabContents[i].SetEnable(false);
-				}
-			}
+				m_tabContents[i].SetEnable(m_tabContents[i].gameObject.name == name);
+			}
+			m_curTab = tabIndex;
 		}
 	}
 
@@ -278,16 +276,15 @@
 						}
 						AudioMgr.SharedInstance.PlayButtonClickSE();
 						int tabIndex = m_tabButtons.IndexOf(btn);
+						// A button without a content at its index has nothing to show, so the
+						// current tab stays and no switch is reported.
+						if (tabIndex < 0 || tabIndex >= m_tabContents.Count)
+						{
+							return;
+						}
 						for (int k = 0; k < m_tabContents.Count; k++)
 						{
-							if (tabIndex == k)
-							{
-								m_tabContents[k].SetEnable(true);
-							}
-							else
-							{
-								m_tabContents[k].SetEnable(false);
-							}
+							m_tabContents[k].SetEnable(tabIndex == k);
 						}
 						m_curTab = tabIndex;
 						if (m_switchCallback != null)
